The option popup does not reliably show the stored settings. When it opens, each group is "set" by the click radio coroutine. That coroutine only tidies up around a box that is already checked, so if the stored choice's box is not checked the group stays as it was. Turning music on or off also changes the stored effects setting, but the effects checkboxes keep showing the old value until the popup is rebuilt. The six groups are also wired and initialised by long copy-pasted blocks. Every group should always display exactly what is stored, and each group should be described once.

Today Start wires the six option groups by hand: two calls per checkbox, twenty-six lines for BGM, event, FXS, graphic, control and vibration. Then it starts one EH_btn_radio coroutine per group, picking the box from the matching COptionControl field. The same header strings, box counts and handler names appear again in the click handlers and in the switch in EH_btn_option_value. Nothing ties them together, so adding or renaming a group means touching several scattered places.

The more serious problem is how the initial state is applied. EH_btn_radio is written for clicks. It reads the clicked box after the delay. Only if that box reads checked does it clear the others. Then it counts the checked boxes and re-checks the clicked one only when the count is zero. Start passes the box for the stored value as if it had been clicked. Say the stored eSound is SOUND_OFF while BGM_Checkbox01 is checked and BGM_Checkbox02 is not. The coroutine reads BGM_Checkbox02 as false, clears nothing, and counts one checked box (01), so it forces nothing. The group keeps showing "on". The display is right only when the stored box is already checked, or when no box in the group is checked at all.

The second gap is in EH_btn_option_value. BGM_Checkbox01 also sets eFx to FX_ON, and BGM_Checkbox02 sets it to FX_OFF, each with the matching requestSetFX and SetFX. The comment there admits that the effects group can then differ from its checkboxes until Start runs again. Take stored sound on and effects on, and a click on BGM_Checkbox02. The radio coroutine fixes the BGM group and the stored eFx becomes FX_OFF, but FXS_Checkbox01 still shows checked. The next click on FXS_Checkbox01 would look like a no-op to the player while it actually turns effects back on.

Both problems have the same cause: no code writes the stored settings onto the checkboxes. The only tool is a click-repair coroutine. So I want a second coroutine whose job is display only. Given a header, a box count and the index of the stored box, it waits the delay and then sets every box in the group to whether its index equals the stored index. It also gives each box the same 0.2 tween time EH_btn_radio uses, so the look does not change. Because it forces the state instead of reacting to it, it does not depend on what the prefab or an earlier click left behind.

To feed it I need the stored index per group. A small lookup takes a group header and the COptionControl and returns 1, 2 or 3. It uses exactly the mappings Start uses now. Graphic maps GRAPHIC_HIGH, GRAPHIC_NORMAL and GRAPHIC_LOW to boxes 1, 2 and 3. BGM is box 1 for SOUND_ON and box 2 otherwise. The same pattern holds for FXS with FX_ON, event with ALARM_ON, and vibration with VIBRATE_ON. Control is box 1 for CONTROL_FIX and box 2 otherwise. Today an eGraphic outside the three cases starts no coroutine. The lookup returns 0 for that case, and the refresh skips index 0, so that group is still left untouched.

The group descriptions go into one private table at the top of the class. Each entry holds the name header, the box count and the handler name. Entries keep the order in which Start wires them today. Start then loops over the table for the links, calling EditButtonLinkScript and EditButtonLinkFunction on m_CUI.SbString(header, i) for i from 1 to the count. These are the same calls with the same object names, handler names and trigger. The close, language, coupon, logout, restore, social and privacy links stay as they are, because they do not follow the group pattern.

I considered keeping the per-group blocks and only swapping EH_btn_radio for the new coroutine in Start. That would leave the same mapping written twice, once for the opening display and once for the later refresh. A single refresh routine is better: it walks the table, skips one named group if asked, and shows the stored value on the rest. Start calls it with no group to skip and the same 0.02 delay it uses today. EH_btn_option_value calls it after applying a value.

I also considered refreshing every group on each click, including the clicked one. The click handlers for event, control and vibration deliberately wait 0.2 before their radio pass, while the others wait 0.02. A forced refresh of the clicked group at 0.02 would undercut that slower pass. So the refresh skips the group the click came from. I find that group by taking the table entry whose header the clicked object's name starts with. For "BGM_Checkbox02" that is "BGM_Checkbox0". The BGM group is left to its own radio coroutine, and the FX group is shown as box 2.

The other groups are redrawn to values they already show, which is harmless. This also covers any future cross-group coupling without special cases. A name that matches no header yields null, which means nothing is skipped. That covers EH_btn_option_battle, whose "invite_Checkbox0" group is not in the table and which stays unwired as before. The refresh sits inside the existing null check on objectName, so a null name still changes nothing except the save. SaveAccount still runs after every click, in the same place.

The click handlers keep their names and their EH_btn_radio calls. Their names are linked by string, and the prefab may rely on them, so renaming is out. EH_btn_radio keeps its signature and behaviour for clicks. ResetLanguageLabel and SetTextGoogleLogin, which other parts of the program call, are not affected. The cControl local in Start stays, because the privacy button still asks it isEuropeanUnion.

Some comments become false and need fixing. The note in the BGM case about the effects group drifting until Start runs again no longer holds. The "Each button needs both calls" explanation moves to the linking loop. The comment about eGraphic values outside the three cases moves to the lookup. The summary of EH_btn_option_value should mention the refresh.

Setting a checkbox from code should not fire the linked handlers, since they are bound to the OnClick trigger. So the refresh should not re-enter EH_btn_option_value or trigger an extra save. I still want to check this on a device, because the checkbox widget's own change notifications are outside this class.

A test should pin down three things. Opening the popup with the stored box unchecked in the prefab ends with only the stored box checked. A click on BGM_Checkbox02 leaves FXS_Checkbox02 checked and FXS_Checkbox01 unchecked shortly afterwards, while the BGM group follows its own radio pass. An eGraphic outside the three cases leaves the graphic boxes exactly as they were. Clicking an already checked box must still end with that box checked, since both the radio pass and the stored value point to it.

@@ -16,6 +16,37 @@
 /// </summary>
 public class CChildOptionUI : CChildUI
 {
+	#region OptionGroup
+	/// <summary>
+	/// One checkbox group of the option panel: the name header its boxes share (a box is the
+	/// header plus an index 1..ssLength), the number of boxes and the handler they are linked to.
+	/// </summary>
+	private class COptionGroup
+	{
+		public string strHeader;
+		public short ssLength;
+		public string strHandler;
+
+		public COptionGroup(string header, short length, string handler)
+		{
+			strHeader = header;
+			ssLength = length;
+			strHandler = handler;
+		}
+	}
+
+	// Every group the panel shows, in the order they are linked.
+	private static readonly COptionGroup[] s_OptionGroups = new COptionGroup[]
+	{
+		new COptionGroup("BGM_Checkbox0", 2, "EH_btn_option_bgm"),
+		new COptionGroup("event_Checkbox0", 2, "EH_btn_option_event"),
+		new COptionGroup("FXS_Checkbox0", 2, "EH_btn_option_fsx"),
+		new COptionGroup("graphic_Checkbox0", 3, "EH_btn_option_graphic"),
+		new COptionGroup("control_Checkbox0", 2, "EH_btn_option_control"),
+		new COptionGroup("Vibration_Checkbox0", 2, "EH_btn_option_vibration"),
+	};
+	#endregion
+
 	#region Method
 	private void OnDestroy()
 	{
@@ -50,40 +81,7 @@
 		////////////////////////////////////////////////////////////////////////////////////////
 		//option_set
 		////////////////////////////////////////////////////////////////////////////////////////
-		m_CUI.EditButtonLinkScript("BGM_Checkbox01", this, UIButtonMessage.Trigger.OnClick);
-		// Each button needs both calls: one sets the receiving object and one sets the method
-		// name. The two boxes of a group share one handler, which tells them apart by the clicked
-		// object's name.
-		m_CUI.EditButtonLinkFunction("BGM_Checkbox01", "EH_btn_option_bgm", UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkScript("BGM_Checkbox02", this, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction("BGM_Checkbox02", "EH_btn_option_bgm", UIButtonMessage.Trigger.OnClick);
-
-		m_CUI.EditButtonLinkScript("event_Checkbox01", this, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction("event_Checkbox01", "EH_btn_option_event", UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkScript("event_Checkbox02", this, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction("event_Checkbox02", "EH_btn_option_event", UIButtonMessage.Trigger.OnClick);
-
-		m_CUI.EditButtonLinkScript("FXS_Checkbox01", this, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction("FXS_Checkbox01", "EH_btn_option_fsx", UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkScript("FXS_Checkbox02", this, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction("FXS_Checkbox02", "EH_btn_option_fsx", UIButtonMessage.Trigger.OnClick);
-
-		m_CUI.EditButtonLinkScript("graphic_Checkbox01", this, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction("graphic_Checkbox01", "EH_btn_option_graphic", UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkScript("graphic_Checkbox02", this, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction("graphic_Checkbox02", "EH_btn_option_graphic", UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkScript("graphic_Checkbox03", this, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction("graphic_Checkbox03", "EH_btn_option_graphic", UIButtonMessage.Trigger.OnClick);
-
-		m_CUI.EditButtonLinkScript("control_Checkbox01", this, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction("control_Checkbox01", "EH_btn_option_control", UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkScript("control_Checkbox02", this, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction("control_Checkbox02", "EH_btn_option_control", UIButtonMessage.Trigger.OnClick);
-
-		m_CUI.EditButtonLinkScript("Vibration_Checkbox01", this, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction("Vibration_Checkbox01", "EH_btn_option_vibration", UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkScript("Vibration_Checkbox02", this, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction("Vibration_Checkbox02", "EH_btn_option_vibration", UIButtonMessage.Trigger.OnClick);
+		LinkOptionGroups();
 
 		// The language button is routed to m_CUI, so its handler lives on the parent UI.
 		m_CUI.EditButtonLinkScript("Btt_langage", m_CUI, UIButtonMessage.Trigger.OnClick);
@@ -101,47 +99,11 @@
 		m_CUI.EditButtonLinkScript("Btt_restore", this, UIButtonMessage.Trigger.OnClick);
 		m_CUI.EditButtonLinkFunction("Btt_restore", "EH_btn_RestorePurChases", UIButtonMessage.Trigger.OnClick);
 
-		// Reads the stored settings once; every group below is checked from these values with the
-		// short 0.02 s delay.
 		COptionControl cControl = (COptionControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL);
 
-		// An eGraphic value outside the three cases starts no coroutine, so no graphic box is set
-		// here.
-		switch (cControl.eGraphic)
-		{
-			case COptionControl.E_GRAPHIC.GRAPHIC_HIGH:   StartCoroutine(EH_btn_radio("graphic_Checkbox01", "graphic_Checkbox0", 3, 0.02f)); break;
-			case COptionControl.E_GRAPHIC.GRAPHIC_NORMAL: StartCoroutine(EH_btn_radio("graphic_Checkbox02", "graphic_Checkbox0", 3, 0.02f)); break;
-			case COptionControl.E_GRAPHIC.GRAPHIC_LOW:    StartCoroutine(EH_btn_radio("graphic_Checkbox03", "graphic_Checkbox0", 3, 0.02f)); break;
-		}
-
-		//bgm
-		if (cControl.eSound == COptionControl.E_SOUND.SOUND_ON)
-			StartCoroutine(EH_btn_radio("BGM_Checkbox01", "BGM_Checkbox0", 2, 0.02f));
-		else
-			StartCoroutine(EH_btn_radio("BGM_Checkbox02", "BGM_Checkbox0", 2, 0.02f));
-
-		//sound
-		if (cControl.eFx == COptionControl.E_FX.FX_ON)
-			StartCoroutine(EH_btn_radio("FXS_Checkbox01", "FXS_Checkbox0", 2, 0.02f));
-		else
-			StartCoroutine(EH_btn_radio("FXS_Checkbox02", "FXS_Checkbox0", 2, 0.02f));
-
-		//event
-		if (cControl.eAlaram == COptionControl.E_ALARM.ALARM_ON)
-			StartCoroutine(EH_btn_radio("event_Checkbox01", "event_Checkbox0", 2, 0.02f));
-		else
-			StartCoroutine(EH_btn_radio("event_Checkbox02", "event_Checkbox0", 2, 0.02f));
-
-		// CONTROL_FIX maps to box 01; any other value checks box 02.
-		if (cControl.eControl == COptionControl.E_CONTROL.CONTROL_FIX)
-			StartCoroutine(EH_btn_radio("control_Checkbox01", "control_Checkbox0", 2, 0.02f));
-		else
-			StartCoroutine(EH_btn_radio("control_Checkbox02", "control_Checkbox0", 2, 0.02f));
-
-		if (cControl.eVibrate == COptionControl.E_VIBRATE.VIBRATE_ON)
-			StartCoroutine(EH_btn_radio("Vibration_Checkbox01", "Vibration_Checkbox0", 2, 0.02f));
-		else
-			StartCoroutine(EH_btn_radio("Vibration_Checkbox02", "Vibration_Checkbox0", 2, 0.02f));
+		// Every group shows its stored value after the short 0.02 s delay, whatever state the
+		// boxes start in.
+		RefreshOptionCheckboxes(null, 0.02f);
 
 		m_CUI.EditUILabelText("txt_version", ResourceSwitcher.GetCurrentVersionName());
 
@@ -170,6 +132,98 @@
 		m_CUI.ActiveUI("Btt_privacy_menu", cControl.isEuropeanUnion(), false);
 		m_CUI.EditButtonLinkScript("Btt_privacy_menu", CSingletonMono<CMainUI>.Instance, UIButtonMessage.Trigger.OnClick);
 		m_CUI.EditButtonLinkFunction("Btt_privacy_menu", "EH_btn_Privacy_Panel", UIButtonMessage.Trigger.OnClick);
+	}
+
+	/// <summary>
+	/// Links every box of every option group to its group's handler on this object. Each box
+	/// needs both calls: one sets the receiving object and one sets the method name. The boxes of
+	/// a group share one handler, which tells them apart by the clicked object's name.
+	/// </summary>
+	void LinkOptionGroups()
+	{
+		string objectName = "";
+
+		for (int g = 0; g < s_OptionGroups.Length; ++g)
+		{
+			COptionGroup group = s_OptionGroups[g];
+
+			for (int i = 1; i <= group.ssLength; ++i)
+			{
+				objectName = m_CUI.SbString(group.strHeader, i);
+				m_CUI.EditButtonLinkScript(objectName, this, UIButtonMessage.Trigger.OnClick);
+				m_CUI.EditButtonLinkFunction(objectName, group.strHandler, UIButtonMessage.Trigger.OnClick);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index 1..n of the box that stands for the stored value of a group, or 0 when the
+	/// stored value has no box.
+	/// </summary>
+	int GetStoredOptionIndex(string objectNameHeader, COptionControl cControl)
+	{
+		switch (objectNameHeader)
+		{
+			case "graphic_Checkbox0":
+				// An eGraphic value outside the three cases has no box, so the group is left as is.
+				switch (cControl.eGraphic)
+				{
+					case COptionControl.E_GRAPHIC.GRAPHIC_HIGH:   return 1;
+					case COptionControl.E_GRAPHIC.GRAPHIC_NORMAL: return 2;
+					case COptionControl.E_GRAPHIC.GRAPHIC_LOW:    return 3;
+				}
+				return 0;
+			case "BGM_Checkbox0":
+				return cControl.eSound == COptionControl.E_SOUND.SOUND_ON ? 1 : 2;
+			case "FXS_Checkbox0":
+				return cControl.eFx == COptionControl.E_FX.FX_ON ? 1 : 2;
+			case "event_Checkbox0":
+				return cControl.eAlaram == COptionControl.E_ALARM.ALARM_ON ? 1 : 2;
+			case "control_Checkbox0":
+				// CONTROL_FIX maps to box 01; any other value checks box 02.
+				return cControl.eControl == COptionControl.E_CONTROL.CONTROL_FIX ? 1 : 2;
+			case "Vibration_Checkbox0":
+				return cControl.eVibrate == COptionControl.E_VIBRATE.VIBRATE_ON ? 1 : 2;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the header of the option group the named box belongs to, or null if it is in none.
+	/// </summary>
+	string FindOptionGroupHeader(string objectName)
+	{
+		for (int g = 0; g < s_OptionGroups.Length; ++g)
+		{
+			if (objectName.StartsWith(s_OptionGroups[g].strHeader))
+				return s_OptionGroups[g].strHeader;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the stored settings on every option group except the one with strSkipHeader (null
+	/// skips none), after fDelay.
+	/// </summary>
+	void RefreshOptionCheckboxes(string strSkipHeader, float fDelay)
+	{
+		COptionControl cControl = (COptionControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL);
+
+		for (int g = 0; g < s_OptionGroups.Length; ++g)
+		{
+			COptionGroup group = s_OptionGroups[g];
+
+			if (group.strHeader == strSkipHeader)
+				continue;
+
+			int iSelected = GetStoredOptionIndex(group.strHeader, cControl);
+			if (iSelected == 0)
+				continue;
+
+			StartCoroutine(EH_option_show(group.strHeader, group.ssLength, iSelected, fDelay));
+		}
 	}
 
 	/// <summary>
@@ -283,12 +337,32 @@
 		if (ssCheckCount == 0)
 			m_CUI.SetUICheckbox(objecName, true);
 	}
+
+	/// <summary>
+	/// Shows a stored value on a group: after fDelay, box iSelected of objectNameHeader plus
+	/// 1..optionLength is checked and every other box is cleared, whatever state they were in.
+	/// </summary>
+	IEnumerator EH_option_show(string objectNameHeader, short optionLength, int iSelected, float fDelay)
+	{
+		yield return new WaitForSeconds(fDelay);
+
+		string objectName = "";
+
+		for (int i = 1; i <= optionLength; ++i)
+		{
+			objectName = m_CUI.SbString(objectNameHeader, i);
+			m_CUI.SetUICheckbox(objectName, i == iSelected);
+
+			// Same tween time the radio update gives every box.
+			m_CUI.SetUICheckboxTweenTime(objectName, 0.2f);
+		}
+	}
 	#endregion
 
 	#region EventHandler
 	/// <summary>
-	/// Maps a checkbox name to a setting value and applies it. A null or unknown name changes
-	/// nothing but still saves the account.
+	/// Maps a checkbox name to a setting value and applies it, then shows the stored settings on
+	/// every other group. A null or unknown name changes no setting but still saves the account.
 	/// </summary>
 	void EH_btn_option_value(string objectName)
 	{
@@ -310,8 +384,8 @@
 				cControl.eGraphic = COptionControl.E_GRAPHIC.GRAPHIC_LOW;
 				cControl.SetGraphic();
 				break;
-			// Turning BGM on also turns effects on, and BGM off turns effects off, so the effect
-			// group can differ from what its checkboxes show until Start runs again.
+			// Turning BGM on also turns effects on, and BGM off turns effects off; the refresh
+			// after the switch shows the new effect value on its checkboxes.
 			case "BGM_Checkbox01":
 				cControl.eSound = COptionControl.E_SOUND.SOUND_ON;
 				cControl.SetSound();
@@ -363,6 +437,10 @@
 				cControl.eVibrate = COptionControl.E_VIBRATE.VIBRATE_OFF;
 				break;
 		  }
+
+			// The clicked group is left to its own radio update; every other group is shown from
+			// the stored values, so a setting changed by another group shows at once.
+			RefreshOptionCheckboxes(FindOptionGroupHeader(objectName), 0.02f);
 		}
 
 		// Runs after every click, so each change is written at once.
